Every call into the server goes through reflection. An error raised inside the server therefore reaches the wrapper wrapped in a generic invocation exception rather than as the server's own COM error.

As a result, GetLastError holds only the wrapper's generic text instead of the server's message. An access-denied failure during the initial handshake or a read query also never sets Insufficient_rights, so callers cannot tell a rights problem from a missing server. Write commands report nothing at all before the exception leaves.

Failures should record the server's real message and access-denied state wherever the server is called. What callers receive and what is thrown should stay the same.

All access to the server is late-bound. Init, Disconnetti, SqlDumpString and SqlExec each call `ole_millepatType.InvokeMember(...)` on the object made with `Activator.CreateInstance`. When the server fails inside one of those methods, InvokeMember does not throw the COM error directly. It throws a TargetInvocationException whose InnerException is the COMException that carries the HRESULT and the server's message. The catch blocks in this class all look at the outer exception, so each one reads the wrong object.

Init is where this is clearest. It has a `catch (COMException OleEx)` that checks `OleEx.ErrorCode == HResult.E_INSUFFICIENT_RIGHTS`, and a general `catch (Exception ex)` that only stores `ex.Message`. A failure of `Activator.CreateInstance` itself may arrive as a bare COMException and hit the first block. A failure of the `"new"` handshake, which comes just after, arrives wrapped and falls into the second block. So the rights flag stays false, and `_last_error` receives the generic invocation message. The comment above that block promises that access denied is recorded separately, and that promise only holds for the creation step.

SqlDumpString shows the same problem from another angle. Its comment already admits that "a reflection call may wrap the COM error in another exception". The workaround it uses is to compute `Marshal.GetHRForException(ex)` on the outer exception and also look for "0x800702E4" inside `ex.Message`. Neither check reaches the wrapped error. The HRESULT of a TargetInvocationException is the runtime's own code for that exception type, not the server's code. The wrapper's message is the fixed invocation text, which contains no HRESULT. The code is only present inside the inner exception.

Here is a concrete case. Say sql_dump_string fails with 0x800702E4. Today `hresult` is the invocation exception's code, the message test fails, `_bInsufficient_rights` stays false, `_last_error` becomes the generic text, and `ExecuteSelect` returns an empty list. A caller cannot tell that apart from a query with no rows and no explanation. With the fix, the inner COMException is found and its ErrorCode equals `HResult.E_INSUFFICIENT_RIGHTS`. The flag is set, and `_last_error` holds the server's own message. `SqlDumpString` still returns an empty string, so the list the caller gets does not change.

ExecuteCommand goes through SqlExec, which has no catch at all. Its comment says failures reach the caller, and they do, but wrapped. Neither `_last_error` nor the rights flag is touched. A caller that checks `Insufficient_rights` after a failed write therefore learns nothing, and a caller that catches the exception gets the wrapper. I do not want to change what ExecuteCommand throws, because callers may already catch the exception they get today. The fix there is to record the error and then rethrow with a bare `throw;`, so the same exception object and stack trace propagate exactly as before.

Since the same recording logic is needed in five catch sites, I want it in one place. I will add a private static helper that peels TargetInvocationException layers while an InnerException exists. I will also add a private instance method that records an exception. That method unwraps it, takes the HRESULT from `COMException.ErrorCode` when the unwrapped exception is a COMException, and otherwise falls back to `Marshal.GetHRForException` as the code does now. It keeps the "0x800702E4" message test for servers that only report the code as text. It sets `_bInsufficient_rights` on a match and stores the unwrapped message in `_last_error`. Both members are private, so nothing outside the class can come to depend on them.

I considered the narrower alternative the code itself hints at: add a `catch (TargetInvocationException)` next to the existing `catch (COMException)` in Init, and read `ex.InnerException` in SqlDumpString. That duplicates the rights test in several spots, and the copies would drift again, as the two existing ones already have. One copy compares only ErrorCode, and the other compares the HRESULT and the message. It would also leave ExecuteSelect and Disconnetti storing the wrapper text, and ExecuteCommand recording nothing. A single recording routine makes every site behave the same.

In Init, the two catch blocks collapse into one `catch (Exception ex)` that calls the recorder. Nothing is lost by this. A bare COMException unwraps to itself, its ErrorCode is compared exactly as before, and its message is stored as before. Any other exception, such as the ArgumentNullException that `Activator.CreateInstance` raises when `Type.GetTypeFromProgID` returns null for an unregistered ProgID, is not a TargetInvocationException. Its message is stored unchanged. `isConnected` is set only after the handshake succeeds, so the existing comment about it staying false remains true, and I will rewrite the catch comment to say where the rights check now lives.

In Disconnetti, the catch stores the unwrapped message instead of the wrapper's. I am deliberately not touching the ordering of disconnetti, destroy, free and release, or the fact that a failure leaves `isConnected` true. That is a separate weakness with its own trade-offs, and folding it in would blur this fix. It is possible that the rights flag is set during disconnection if the server reports access denied there. That matches what the flag means and does no harm.

In SqlDumpString, the catch body shrinks to a call to the recorder. Its comment changes to explain that the wrapped server error is unwrapped before the HRESULT and message are checked. The earlier claim that the message test handles wrapping was never true for the outer exception.

ExecuteSelect's own catch is mostly a backstop, since SqlDumpString swallows everything, but `resStr.Split` and friends could still throw. It also uses the recorder, so it stores an unwrapped message if anything wrapped ever reaches it. For a non-wrapped exception it behaves as today apart from the extra rights test.

There are some edge cases. A TargetInvocationException with a null InnerException is left as is, so the recorder never dereferences null, and its own message is stored as today. Nested wrappers are peeled in a loop, so a double wrap still reaches the COM error. The recorder only ever sets the rights flag and never clears it, which matches the existing code: once an access-denied failure is seen, it stays visible until someone resets the property. `Marshal.GetHRForException` is only reached for non-COM exceptions, unlike before.

No imports change: TargetInvocationException lives in System.Reflection, COMException and Marshal in System.Runtime.InteropServices, and both are already imported. Public members keep their names and signatures. `ExecuteSelect` still returns a list and never throws for a server failure, and `ExecuteCommand` still throws the same exception it throws now. The only differences a caller can observe are the text in GetLastError and the value of Insufficient_rights after a failure.

A test should use a fake late-bound target, or a stub that throws a TargetInvocationException wrapping a COMException whose ErrorCode is `unchecked((int)0x800702E4)`. It should check that after `ExecuteSelect` the list is empty, `Insufficient_rights` is true and `GetLastError` equals the inner message. It should also check that `ExecuteCommand` rethrows the very same TargetInvocationException instance while setting both properties. A second case with a different ErrorCode should leave the flag false but still record the inner message.

@@ -65,19 +65,12 @@
                 ole_millepatType.InvokeMember("new", BindingFlags.InvokeMethod, null, ole_millepat, null);
                 isConnected = true;
             }
-            catch (COMException OleEx)
-            {
-                // Access denied is recorded separately so callers can tell a rights problem from a
-                // missing or failing server.
-                if (OleEx.ErrorCode == HResult.E_INSUFFICIENT_RIGHTS)
-                {
-                    _bInsufficient_rights = true;
-                }
-                _last_error = OleEx.Message;
-            }
-            catch (Exception ex)
-            {
-                _last_error = ex.Message;
+            catch (Exception ex)
+            {
+                // A failure of the "new" call arrives wrapped by the reflection call; RecordError
+                // unwraps it so the server's own message is kept and access denied is still
+                // recorded separately from a missing or failing server.
+                RecordError(ex);
             }
         }
 
@@ -115,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                _last_error = ex.Message;
+                RecordError(ex);
             }
         }
 
@@ -144,6 +137,41 @@
             {
                 Reference = null;
             }
+        }
+
+        /// <summary>
+        /// Restituisce l'eccezione originale del server, togliendo gli involucri della chiamata via reflection
+        /// </summary>
+        /// <param name="ex">Eccezione intercettata</param>
+        /// <returns></returns>
+        private static Exception UnwrapException(Exception ex)
+        {
+            // InvokeMember reports an error raised inside the COM server as a
+            // TargetInvocationException whose InnerException is the real COMException.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Registra l'errore restituito dal server e l'eventuale mancanza di diritti
+        /// </summary>
+        /// <param name="ex">Eccezione intercettata</param>
+        private void RecordError(Exception ex)
+        {
+            Exception source = UnwrapException(ex);
+            COMException comEx = source as COMException;
+            int hresult = (comEx != null) ? comEx.ErrorCode : Marshal.GetHRForException(source);
+            // Access denied is recorded separately so callers can tell a rights problem from a
+            // missing or failing server; the hex code is also looked for in the message for
+            // servers that only report it as text.
+            if (hresult == HResult.E_INSUFFICIENT_RIGHTS || source.Message.Contains("0x800702E4"))
+            {
+                _bInsufficient_rights = true;
+            }
+            _last_error = source.Message;
         }
 
         #region "Conversione"
@@ -245,14 +273,9 @@
             }
             catch (Exception ex)
             {
-                int hresult = Marshal.GetHRForException(ex);
-                // The rights error is matched both by HRESULT and by its hex code in the message,
-                // because a reflection call may wrap the COM error in another exception.
-                if (hresult == HResult.E_INSUFFICIENT_RIGHTS || ex.Message.Contains("0x800702E4"))
-                {
-                    _bInsufficient_rights = true;
-                }
-                _last_error = ex.Message;
+                // The reflection call wraps the COM error in another exception; RecordError
+                // unwraps it before matching the rights error and storing the message.
+                RecordError(ex);
             }
             return result;
         }
@@ -264,9 +287,19 @@
         /// <returns>Restituisce la conferma dell'esecuzione del comando, False solo se non è possibile eseguire il comando</returns>
         public bool ExecuteCommand(string Query)
         {
-            // Exceptions from the server are not caught here, unlike ExecuteSelect, so failures
-            // reach the caller.
-            string result=SqlExec("TODO", Query);
+            // Exceptions from the server are not swallowed here, unlike ExecuteSelect: they are
+            // recorded in GetLastError and Insufficient_rights and then rethrown unchanged, so
+            // failures still reach the caller.
+            string result;
+            try
+            {
+                result = SqlExec("TODO", Query);
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
+            }
             if (string.IsNullOrEmpty(result))
                 return false;
             // Any reply other than exactly "1", including "0" or an empty reply, yields false.
@@ -304,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                _last_error = ex.Message;
+                RecordError(ex);
             }
             return resList;
         }
